Code that opens a logging scope through our Microsoft.Extensions.Logging adapter gets nothing for it: the scope's state is thrown away, so context such as a request or an order never reaches the log output. We want to be able to switch scope output on per logger with a setting called IncludeScopes. When it is on, each message is preceded by the scopes open at that moment, outermost first, including scopes opened through another adapter instance that has it on. It must be off by default, and loggers that leave it off must behave exactly as today.

BeginScope takes a state of any type and answers with a new Scope without looking at the state. The comment above it says as much: scopes are accepted but carry no data, and the returned object does nothing when disposed. Log then hands the bare state to the singleton at every level. Whatever a framework component or one of our own services puts into a scope is therefore lost at the moment the scope opens, and nothing later in the adapter could recover it.

That gap belongs to this adapter, because the singleton's methods, as called here, take only a message and an exception. There is no third argument through which scope data could travel. If scopes are to appear in the output at all, they have to become part of the message before the singleton receives it.

I make this opt-in. The adapter is registered for ILogger and for a typed logger, and two settings services construct it directly with the singleton as the only argument. None of them asks for different log text, so the default has to keep passing the same state object and handing out the same inert scope. I use an init-only property and no extra constructor or constructor parameter. The container probably picks its constructor by inspecting the type, and a second constructor or a bool argument could upset that choice. A caller who wants scopes sets IncludeScopes in an object initialiser next to the existing constructor call. The generic form inherits the property and needs nothing of its own.

For remembering open scopes I use LoggerExternalScopeProvider from the logging library already imported here. It keeps the chain per flow of execution, so a scope survives an await and does not leak into unrelated parallel work, and disposing what Push returns restores the parent scope. Growing the private Scope class into a linked list over an AsyncLocal would do the same job, but it would be our own copy of something the library already gets right.

The provider is static. The adapter is registered as transient, so the component that opens a scope and the component that logs inside it normally hold different instances. A provider per instance would show a scope only to the logger that opened it, which defeats the purpose. Since the field sits in the non-generic base class, the typed loggers share it too. Only loggers with the option on push into it or read from it, so a scope opened through a logger that has it off is still dropped, even if another logger with the option on writes inside it.

The message is chosen in one private helper, and all five calls in Log use its result. With the option off it returns the state itself, so the singleton gets the same object as before and renders it as it does now. The same holds with the option on but no scope open. Only when there is at least one scope does the message become a string, and then I take the text from the formatter, since that is the ILogger contract for turning a state into text. The comment on Log, which says the formatter is not used, has to be corrected for that case; the eventId remains unused.

Take a state that formats to "Saved", logged at Information inside a scope "Order 42", itself inside a scope "Request 7". Today the singleton's Info receives the state object alone, and neither scope leaves a trace. With IncludeScopes on, Info receives the string "Request 7 => Order 42 => Saved". Once the inner scope is disposed, the same call gives "Request 7 => Saved", and after the outer one is disposed Info receives the plain state object again.

Building that string costs something, and the library's logging extension methods may call Log without asking IsEnabled first. The helper therefore checks IsEnabled and returns the state untouched when the level is off, leaving the singleton to discard the call as it presumably does today. According to the header comment, IsEnabled shares the level mapping with Log and rejects any other value too, so an unknown level still ends in an exception.

Each scope is rendered through its own ToString, and a null scope state leaves only the separator behind. A scope given as a dictionary will show its type name, not its entries. I accept that here, because a single plain rule is easier to rely on than special treatment for some state types, and message-template scopes, the usual kind, render well.

Tests should use a fake singleton that records the message it gets. With the option off, the recorded message is the very same state object, even inside a scope. With it on, they should pin the outermost-first order, the return to the parent after disposal, a scope opened on one instance and seen by another, and a scope that is still present after an await. One more case worth fixing is a disabled level, where the formatter must not run.

@@ -2,15 +2,20 @@
  * Adapts the Microsoft.Extensions.Logging ILogger interface to the application's logger singleton,
  * so framework components log through that same singleton. Log and IsEnabled use one level
  * mapping: Trace and Debug go to Debug, Information and None to Info, Warning to Warn, Error to
- * Error and Critical to Fatal. Any other value throws.
+ * Error and Critical to Fatal. Any other value throws. Scopes are dropped unless IncludeScopes is
+ * set, in which case the open ones are written in front of the message.
  */
 namespace Selratia.Services.Logger;
 
 using Selratia.Domain.Interfaces.Services;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 public class DotNetCoreLogger : ILogger
 {
+	// Shared by all instances, so that a scope opened through one logger is seen by the others.
+	private static readonly LoggerExternalScopeProvider OpenScopes = new LoggerExternalScopeProvider();
+
 	private readonly IColibriLoggerSingleton colibriLogger;
 
 	public DotNetCoreLogger(IColibriLoggerSingleton colibriLogger)
@@ -19,29 +24,38 @@
 	}
 
 	/// <summary>
-	/// The state object itself is passed as the message; the formatter and eventId are not used, so
-	/// the output text depends on how the singleton renders that object.
+	/// When set, the scopes open in the current flow of execution are written in front of each message,
+	/// outermost first. Only scopes opened through loggers that have this set are known. Off by default.
+	/// </summary>
+	public bool IncludeScopes { get; init; }
+
+	/// <summary>
+	/// The state object itself is passed as the message, so the output text depends on how the
+	/// singleton renders that object. Only when there are open scopes to include is the message a
+	/// string, made of the scopes and the formatter's text. The eventId is not used.
 	/// </summary>
 	public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 	{
+		var message = this.GetMessage(logLevel, state, exception, formatter);
+
 		switch (logLevel)
 		{
 			case LogLevel.Trace:
 			case LogLevel.Debug:
-				this.colibriLogger.Debug(state, exception);
+				this.colibriLogger.Debug(message, exception);
 				break;
 			case LogLevel.Information:
 			case LogLevel.None:
-				this.colibriLogger.Info(state, exception);
+				this.colibriLogger.Info(message, exception);
 				break;
 			case LogLevel.Warning:
-				this.colibriLogger.Warn(state, exception);
+				this.colibriLogger.Warn(message, exception);
 				break;
 			case LogLevel.Error:
-				this.colibriLogger.Error(state, exception);
+				this.colibriLogger.Error(message, exception);
 				break;
 			case LogLevel.Critical:
-				this.colibriLogger.Fatal(state, exception);
+				this.colibriLogger.Fatal(message, exception);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
@@ -70,9 +84,29 @@
 	}
 
 	/// <summary>
-	/// Scopes are accepted but carry no data, and the returned object does nothing when disposed.
+	/// With IncludeScopes set, the scope stays open until the returned object is disposed. Otherwise
+	/// scopes are accepted but carry no data, and the returned object does nothing when disposed.
 	/// </summary>
-	public IDisposable BeginScope<TState>(TState state) => new Scope();
+	public IDisposable BeginScope<TState>(TState state) => this.IncludeScopes ? OpenScopes.Push(state) : new Scope();
+
+	private object GetMessage<TState>(LogLevel logLevel, TState state, Exception exception, Func<TState, Exception, string> formatter)
+	{
+		// No text is built for a level that is switched off.
+		if (!this.IncludeScopes || !this.IsEnabled(logLevel))
+		{
+			return state;
+		}
+
+		var builder = new StringBuilder();
+		OpenScopes.ForEachScope((scope, text) => text.Append(scope).Append(" => "), builder);
+
+		if (builder.Length == 0)
+		{
+			return state;
+		}
+
+		return builder.Append(formatter(state, exception)).ToString();
+	}
 
 	private class Scope : IDisposable
 	{
